When native code reports a backup or restore failure whose type does not match what the callback expects, the failure is silently lost. A timeout during a restore, or an unrecognised error name during a backup, reaches OnAppStateRestore or OnAppStateBackup as a null exception, which looks exactly like success. Callers should always receive a non-null exception when the native side reported one. The exception should carry the original reason, and a timeout should stay recognisable as a timeout while still fitting the parameter type the callback method takes. Successful calls must still deliver null.

Both the onAppStateBackup and onAppStateRestore cases read the optional "exception" table and pass it to ToException. They then hand the result to the callback through an `as` cast to the parameter type: AppStateBackupException for backup and AppStateRestoreException for restore. ToException strips "Evsarix" from the name and maps the known names to typed exceptions. Anything else falls back to the base AppStateException. The comments in both cases already admit the consequence: a timeout, an unknown name, or the wrong kind for the method all come out of the cast as null.

That null is the real problem. The callback has no other way to tell failure from success than whether the exception argument is null. A callback written like the restore handler elsewhere in the program, which takes an AppStateRestoreException, would treat a timed-out restore as a clean one and probably carry on with stale state. The native side did the right thing and reported an error. It is the narrowing on the managed side that throws that information away.

The callback interface cannot change. IAppStateCallback is defined elsewhere, and implementations already declare OnAppStateRestore with an AppStateRestoreException parameter. So whatever reaches the callback has to be an AppStateBackupException or an AppStateRestoreException, or a subclass of one. I do not want to alter ToException either. It is public, other code may call it, and its contract of "map by name, unknown becomes the base type, null table gives null" is reasonable on its own terms.

Instead I will add two context-aware mappers beside it, ToBackupException and ToRestoreException. Each calls ToException first. If the result is null, or already has the wanted type, it is returned as is. For backup, that covers AppStateBackupException and also AppStateBackupConflictException, which derives from it. Otherwise the mapper reads "reason" from the same table and builds an exception of the wanted family with that reason. A mapped timeout becomes a dedicated timeout subclass. Everything else becomes the plain family type.

For the timeout case I considered reusing AppStateTimeoutException directly, but it derives straight from AppStateException, and C# offers no way to make one class both a timeout and a restore exception. Two new subclasses solve this without disturbing anything. AppStateBackupTimeoutException derives from AppStateBackupException, and AppStateRestoreTimeoutException derives from AppStateRestoreException. A handler can test for the timeout subclass when it cares, and handlers that only check for non-null work unchanged. The existing AppStateTimeoutException stays as it is, because other paths may throw or catch it.

I also considered passing the original exception as an inner exception rather than re-reading "reason". That depends on EvsarixException exposing a suitable constructor, which I would still have to check, and every exception class here takes only a message. Re-reading the reason from the table keeps the text exactly what ToException would have used and needs nothing from the base class. When the mapped result is non-null the table is non-null too, so reading from it again is safe.

Take a restore message whose exception table has name "EvsarixAppStateTimeoutException" and reason "timed out". Stripping the prefix gives "AppStateTimeoutException", so ToException returns an AppStateTimeoutException. Today `as AppStateRestoreException` turns that into null and the callback sees a successful restore. With ToRestoreException the callback receives an AppStateRestoreTimeoutException whose message is "timed out". Now take a backup message whose table names "SomethingElse" with reason "disk full". Today that maps to the base AppStateException, the cast yields null, and OnAppStateBackup receives null. With the new mapper it receives an AppStateBackupException with message "disk full".

Some cases keep their present behaviour. A message with no "exception" table still gives null, because ToException returns null and the mapper passes null through. A backup conflict still arrives as AppStateBackupConflictException. A restore exception on a restore message is returned untouched. One case is a cross-family report, such as a backup exception name on onAppStateRestore. It now becomes a plain AppStateRestoreException with the same reason instead of null. That seems right: something failed, and the callback should know. This change in what callbacks receive is deliberate, and the task asks for it.

Beyond the two call sites and the two new exception classes, I need to mend comments. The file header says the typed exception is "narrowed with `as`" to the callback's type, and the two case comments say other types arrive as null. All three become false, so I will rewrite them to describe the wrapping. The onAppStateConflict case and ToException's own doc comment do not change. The note on AppStateBackupConflictException about passing the backup case still holds, because the mapper passes any AppStateBackupException through.

A test should pin down each branch of both mappers. A null table gives null. A matching type is returned by reference, and a conflict on backup keeps its exact type. A timeout name gives the family's timeout subclass with the reason as message. An unknown name gives the plain family type with the reason as message. A cross-family name gives the plain family type. It should also check through HandleMessage that a fake IAppStateCallback receives a non-null exception for the timeout and unknown cases, and null when no table is sent.

I am leaving the existing edge cases in ToException alone, such as how it behaves when "name" is missing. They belong to that method's mapping rather than to the narrowing problem, and changing them would alter results the task does not ask about.

@@ -3,8 +3,10 @@
  * IAppStateCallback, and defines the exceptions those calls carry. HandleMessage picks a case by
  * the message's Method and ignores callbacks that do not implement IAppStateCallback. The backup
  * and restore cases read an owner string and an optional exception table. ToException maps that
- * table by name to a typed exception, which is then narrowed with `as` to the type the callback
- * method takes. The conflict case builds an AppStateConflict from a nested table instead.
+ * table by name to a typed exception; ToBackupException and ToRestoreException then fit it to the
+ * type the callback method takes, wrapping any other mapped type with the same reason so that a
+ * reported failure never reaches the callback as null. The conflict case builds an
+ * AppStateConflict from a nested table instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,38 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Maps the table for a backup callback. Backup and conflict exceptions pass through, a
+		/// timeout becomes AppStateBackupTimeoutException and any other mapped type becomes a
+		/// plain AppStateBackupException with the same reason. A null table still yields null.
+		/// </summary>
+		public AppStateBackupException ToBackupException(Hashtable e){
+			var exception = ToException(e);
+			if(null == exception || exception is AppStateBackupException){
+				return exception as AppStateBackupException;
+			}
+			var reason = e.OptString("reason");
+			if(exception is AppStateTimeoutException){
+				return new AppStateBackupTimeoutException(reason);
+			}
+			return new AppStateBackupException(reason);
+		}
+		/// <summary>
+		/// Maps the table for a restore callback. A restore exception passes through, a timeout
+		/// becomes AppStateRestoreTimeoutException and any other mapped type becomes a plain
+		/// AppStateRestoreException with the same reason. A null table still yields null.
+		/// </summary>
+		public AppStateRestoreException ToRestoreException(Hashtable e){
+			var exception = ToException(e);
+			if(null == exception || exception is AppStateRestoreException){
+				return exception as AppStateRestoreException;
+			}
+			var reason = e.OptString("reason");
+			if(exception is AppStateTimeoutException){
+				return new AppStateRestoreTimeoutException(reason);
+			}
+			return new AppStateRestoreException(reason);
+		}
 		public void HandleMessage(EvsarixCallbackUnityMessage evsarixUnityMessage, IEvsarixCallback evsarixCallback){
 			if(evsarixCallback is IAppStateCallback){
 				var appStateCallback = evsarixCallback as IAppStateCallback;
@@ -49,21 +83,20 @@
 				switch(evsarixUnityMessage.Method){
 				case "onAppStateBackup":{
 					var owner = evsarixUnityMessage.Params.OptString("owner", string.Empty);
-					var exception = ToException(evsarixUnityMessage.Params.OptTable("exception"));
+					// A name that maps to AppStateTimeoutException arrives as
+					// AppStateBackupTimeoutException; an unknown name or another family arrives as
+					// a plain AppStateBackupException. Only a missing table gives null.
+					var exception = ToBackupException(evsarixUnityMessage.Params.OptTable("exception"));
 					
-					// The `as` cast keeps only AppStateBackupException and its subclass
-					// AppStateBackupConflictException. For example, a name that maps to
-					// AppStateTimeoutException, or an unknown name that yields the base
-					// AppStateException, arrives here as null.
-					appStateCallback.OnAppStateBackup(owner, exception as AppStateBackupException);
+					appStateCallback.OnAppStateBackup(owner, exception);
 				}break;
 				case "onAppStateRestore":{
 					var owner = evsarixUnityMessage.Params.OptString("owner", string.Empty);
-					var exception = ToException(evsarixUnityMessage.Params.OptTable("exception"));
+					// A timeout arrives as AppStateRestoreTimeoutException and any other mapped
+					// type as a plain AppStateRestoreException. Only a missing table gives null.
+					var exception = ToRestoreException(evsarixUnityMessage.Params.OptTable("exception"));
 					
-					// Only AppStateRestoreException survives this cast. Any other mapped type
-					// reaches the callback as null.
-					appStateCallback.OnAppStateRestore(owner,exception as AppStateRestoreException);
+					appStateCallback.OnAppStateRestore(owner,exception);
 				}break;
 				case "onAppStateConflict":{
 					var owner = evsarixUnityMessage.Params.OptString("owner", string.Empty);
@@ -89,6 +122,13 @@
 		public AppStateBackupConflictException(string msg):base(msg){}
 	}
 	
+	/// <summary>
+	/// A timeout reported on a backup, typed so that it fits the backup callback's parameter.
+	/// </summary>
+	public class AppStateBackupTimeoutException: AppStateBackupException{
+		public AppStateBackupTimeoutException(string msg):base(msg){}
+	}
+	
 	public class AppStateBackupException: AppStateException{
 		public AppStateBackupException(string msg):base(msg){}
 	}
@@ -101,6 +141,13 @@
 		public AppStateRestoreException(string msg):base(msg){}
 	}
 	
+	/// <summary>
+	/// A timeout reported on a restore, typed so that it fits the restore callback's parameter.
+	/// </summary>
+	public class AppStateRestoreTimeoutException: AppStateRestoreException{
+		public AppStateRestoreTimeoutException(string msg):base(msg){}
+	}
+	
 	public class AppStateTimeoutException: AppStateException{
 		public AppStateTimeoutException(string msg):base(msg){}
 	}
